The enterprise admin screens let duplicate EINs into the system. Create refuses an EIN that is already stored, but only on an exact match, so the same number with a leading or trailing space goes through. Edit does not check at all, so an enterprise can be given another enterprise's EIN. Padded values are also stored with their spaces, and the spaces count towards the length limits. EINs should be stored without surrounding whitespace and stay unique on both create and edit. An enterprise that is edited may keep its own EIN.

The controller treats the EIN as the identifying field of an enterprise. The Create action shows this by listing every stored enterprise and rejecting the form with the "EnterpriseAlreadyExists" message when one of them has the same EIN. That check is the only one of its kind, and it is weak in two ways.

The first weakness is that the comparison is a plain == on the raw posted string. The null handling only replaces null with string.Empty and never trims, so " 1234" and "1234" are different values. A user who pastes a number with a stray space gets a second enterprise with what is really the same EIN. The same missing trim affects the length rules. "  12  " has a Length of 6, so it passes the minimum of 4 even though it holds only two characters.

The second weakness is that the Edit post action runs the same length rules but never looks at the other enterprises. It loads the record by vm.Id, copies the four fields over and calls Update. Editing enterprise 7 to use EIN "5678", which enterprise 3 already has, saves without complaint. That undoes the guarantee Create tries to give.

I want a single uniqueness rule that both actions use. The Any over enterpriseManager.List() in Create already has the right shape. I will move it into a small private helper that takes the EIN and an optional Id to skip. Edit passes vm.Id, so an enterprise that keeps its own EIN is not reported as a duplicate of itself. Create passes null, because the new record has no Id yet and no stored record should be skipped. I prefer a nullable Id to using 0 as a marker. I cannot be sure 0 is never a real key, and null states the intent plainly.

The helper compares against record.EIN.Trim(), not the raw stored value. Records saved before this change may still carry padding, and a new " 1234" should clash with an old "1234 " as well. Stored EINs might be null for old rows, so the helper checks for null before calling Trim. A null stored EIN then simply never matches. The comparison stays case-sensitive. Create's comment already calls it exact and case-sensitive, and changing case handling is a separate decision from whitespace. The updated comment there will say that surrounding whitespace is ignored and case still matters.

On the input side, both actions trim vm.EIN right after it has been made non-null and before any length check runs. The length rules then judge the real content, and the value that reaches enterprise.EIN and the uniqueness check is the trimmed one. I am trimming only the EIN. Name in Create already rejects any space. Trimming Name or Description would change other behaviour, and it has nothing to do with keeping EINs unique. The comment above the null handling in Edit currently explains only the null-to-empty step, so I will extend it to cover the trim.

In Edit the duplicate check goes after the GetById null check and before the fields are copied onto the entity. A record deleted in the meantime still goes to DeletedData as it does today. A duplicate returns the form with the same model error Create uses, before anything is changed or saved, so no audit entry is written and the session data is not reloaded. Reusing "EnterpriseAlreadyExists" keeps the wording the same in both forms and needs no new message key.

Some examples show the difference. Create with EIN " 1234" while "1234" exists is stored today as a second enterprise, because the Length of 5 passes and == fails. With the change it is trimmed to "1234", passes the length rule, is found by the helper and is rejected with EnterpriseAlreadyExists. Create with "  12  " passes today. It will now fail with the EIN MinLenght4 message, because only "12" remains. Editing enterprise 7 to "5678" while enterprise 3 holds it currently saves. With the change it returns the form with the error. Editing enterprise 7 without touching its EIN saves as before, because its own record is skipped.

A caller will notice that EINs are now saved without surrounding whitespace, that some padded values which used to pass now fail the minimum length, and that Edit can now answer with the duplicate error. Everything else stays the same: the order of the Name, EIN and Description checks, the messages, and the redirects after success. The cost is one extra List() call per successful Edit validation, which matches what Create already does.

Tests should cover several cases: Create rejecting an EIN that matches a stored one only after trimming, and Create storing "abcd" when only "ABCD" exists, since case still matters. On Edit, they should cover rejection of another enterprise's EIN, success when the enterprise keeps its own EIN, and the trimmed value reaching Update. A padded EIN whose trimmed length is below four should fail the minimum length rule, and a stored record with a null EIN should not break the uniqueness check.

@@ -28,6 +28,20 @@
         /// </summary>
         private EnterpriseManager enterpriseManager = new EnterpriseManager();
 
+        /// <summary>
+        /// Tells whether a stored enterprise already uses the given EIN. Stored values are compared
+        /// without surrounding whitespace and case-sensitively; the enterprise whose Id equals
+        /// ignoreId is skipped so that an edited enterprise may keep its own EIN.
+        /// </summary>
+        private bool IsEinInUse(string ein, int? ignoreId)
+        {
+            List<Enterprise> enterprises = enterpriseManager.List();
+            return enterprises.Any(record =>
+                (!ignoreId.HasValue || record.Id != ignoreId.Value)
+                && record.EIN != null
+                && record.EIN.Trim() == ein);
+        }
+
         //
         // GET: /AdminEnterprisesEnterprises/
         public ActionResult Index()
@@ -80,11 +94,13 @@
         public ActionResult Edit(EnterpriseViewModel vm)
         {
             // Nulls become empty strings so the Length checks below cannot throw; an empty field
-            // then fails the minimum length check.
+            // then fails the minimum length check. The EIN is also trimmed, so surrounding
+            // whitespace neither counts towards its length nor hides a duplicate.
             if (vm.EIN == null)
             {
                 vm.EIN = string.Empty;
             }
+            vm.EIN = vm.EIN.Trim();
             if (vm.Name == null)
             {
                 vm.Name = string.Empty;
@@ -131,6 +147,13 @@
             {
                 return RedirectToAction("DeletedData", "AppHome");
             }
+            // The EIN must stay unique; the enterprise being edited may keep its own EIN.
+            if (IsEinInUse(vm.EIN, vm.Id))
+            {
+                ModelState.AddModelError("", MessageGetter.GetErrorMessage("EnterpriseAlreadyExists"));
+                return View(vm);
+            }
+
             // tratamento do objeto
             enterprise.EIN = vm.EIN;
             enterprise.Name = vm.Name;
@@ -170,6 +193,7 @@
             {
                 vm.EIN = string.Empty;
             }
+            vm.EIN = vm.EIN.Trim();
             if (vm.Description == null)
             {
                 vm.Description = string.Empty;
@@ -208,10 +232,9 @@
                 return View(vm);
             }
 
-            // The EIN must be unique. It is compared with == against every stored enterprise, so
-            // the match is exact and case-sensitive.
-            List<Enterprise> enterprises = enterpriseManager.List();
-            if (enterprises.Any(record => record.EIN == vm.EIN))
+            // The EIN must be unique. It is compared, trimmed, against every stored enterprise, so
+            // the match ignores surrounding whitespace but is still case-sensitive.
+            if (IsEinInUse(vm.EIN, null))
             {
                 ModelState.AddModelError("", MessageGetter.GetErrorMessage("EnterpriseAlreadyExists"));
                 return View(vm);
